Checking many rows in the name filter list is tedious: clicks outside the checkbox column are deliberately ignored, so every item must be ticked one by one. Users want one keyboard shortcut that checks or unchecks all currently selected rows together, complementing the existing Ctrl+A.

CheckedListViewEx saves check states on mouse down and restores them on mouse up for any press outside the checkbox column. That protects against accidental toggles, but it leaves no bulk way to change checks. OnKeyDown already handles Ctrl combinations in a switch: Ctrl+A selects every item and Ctrl+C copies the selected rows. A user can select a range quickly, but cannot apply a check to that range. Since the class already treats selection and checking as separate things, a shortcut that applies a check to the selection fits its existing design.

I will add Ctrl+Space to the same switch. I prefer this to a context menu or a public method. The control's other keyboard extras are all shortcuts in that switch. Space is also the key a list view already uses to toggle the focused item's checkbox, so the shortcut is easy to guess. The new state is decided once for the whole selection. If any selected item is unchecked, every selected item becomes checked. Only when all are already checked do they all become unchecked. This is the usual tri-state behaviour for a mixed selection, and it avoids flipping each item separately, which would leave a mixed selection still mixed.

Edge cases: with nothing selected the case does nothing and leaves the key alone. When it does act, it sets e.Handled and e.SuppressKeyPress. This stops the native control from also processing Ctrl+Space, which could toggle the focused item's selection or checkbox a second time. The key is handled in OnKeyDown, not in the mouse handlers, so checkedStates is untouched and the mouse-up restore cannot undo the change. Setting Checked still raises ItemChecked for each item, as a single click does, so listeners probably keep working. The class summary must mention the new shortcut.

Example: the selected rows are checked true, false, true. Today Ctrl+Space changes no checks through this code. With the new case all three become true. Pressing Ctrl+Space again sees that all are checked and sets all three to false. A test should pin down both transitions, and check that an empty selection leaves every check as it was.

@@ -239,7 +239,8 @@
 
     /// <summary>
     /// List view with checkboxes where only a click in the checkbox column may change a check; it
-    /// also supports Ctrl+A to select all and Ctrl+C to copy the selected rows.
+    /// also supports Ctrl+A to select all, Ctrl+C to copy the selected rows and Ctrl+Space to
+    /// check or uncheck all selected rows at once.
     /// </summary>
     internal class CheckedListViewEx : ListView
     {
@@ -338,6 +339,21 @@
                         foreach (ListViewItem item in this.Items)
                         {
                             item.Selected = true;
+                        }
+                        break;
+                    case Keys.Space:
+                        // 選択項目のチェックをまとめて切り替える
+                        if (this.SelectedItems.Count > 0)
+                        {
+                            // If any selected item is unchecked all are checked; if all are
+                            // already checked, all are unchecked.
+                            bool newState = this.SelectedItems.Cast<ListViewItem>().Any(it => !it.Checked);
+                            foreach (ListViewItem item in this.SelectedItems)
+                            {
+                                item.Checked = newState;
+                            }
+                            e.Handled = true;
+                            e.SuppressKeyPress = true;
                         }
                         break;
                     case Keys.C:
